Each payment path in the plug-in's tests is checked with a single order and amount: 42 at 15000 when posting to the bank, 43 at 20000 for a verified payment, and a 30000 order paid 1000 short. A plug-in that mangled small or very large amounts, or that only noticed large shortfalls, would still pass. The tests should also cover single-unit amounts, amounts near two billion and underpayments of just one unit, so these are caught. The shop's address also appears three times in the tests, and these copies could drift apart; it should be stated once.

The fixture starts the example site and holds the bank stand-in. Each test except `ShowsItsNameAndSettings` then drives the site through two helpers. `Get` fetches Default.aspx with an order ID and an amount. `Return` posts ResNum, RefNum and State back to PaymentReturnPage.aspx, as the bank would after a payment. Every one of these facts uses one fixed pair of numbers. `PaymentPostsTheOrderToTheBank` asks for order 42 at 15000 and checks that the hidden Amount, ResNum and RedirectURL fields echo them. `PaidOrderIsVerifiedByTheBank` records R43 at 20000 and expects response code 0. The refusal theory varies RefNum and State but always uses order 44 at 30000, and its only short payment, P44, is 1000 below the order.

The gap is in the numbers. A plug-in that wrote Amount with group separators, parsed it into a type too narrow for large sums, or compared amounts with some tolerance would pass every check here. 15000, 20000 and a 1000 shortfall are all mid-sized values that hide these faults. The plug-in's whole job is to hand the bank the right amount and then make sure the bank collected exactly that amount. So the boundaries of that amount are what the tests should press on.

I turn the two facts into theories and keep their original rows. Row 42/15000 stays in the posting theory and row 43/20000 stays in the verification theory, so nothing that is checked today goes unchecked. The new rows add an amount of 1, an amount of 1000000, and an amount of 2000000000. The last one stays under the range of the `int` parameters that `Get` already takes. It is large enough that any narrower or culture-formatted handling in the plug-in or the shop would show.

Take order 46 at amount 1 as an example. Today no test sends it. With the theory, the page must contain `value="1"` for Amount and `value="46"` for ResNum. It must also carry a RedirectURL ending in `PaymentMethodID=1&Order_ID=46`. For order 4600 at 2000000000, the expected Amount field is exactly `value="2000000000"`. A version that rendered `2,000,000,000`, or that overflowed, fails on that string. `int` concatenation in C# adds no group separators for positive values, so the expected text is built the same way as the query string the test sends.

For underpayment I want the narrowest possible shortfall. I add a Q44 row to the existing refusal theory, recorded at 29999 against the 30000 order. It expects the same -2 response and message that P44 gets today. I choose not to add an overpayment row. Nothing in these lines tells me whether the plug-in treats paying too much as a refusal. A test that guessed would pin behaviour nobody has decided. The ledger overwrites entries by key, as the existing comment says, so recording Q44 again for every row is harmless in the same way as R44 and P44. The doc comment and the in-body remark that list the short payments have to name Q44 as well, or they become false.

The refusal theory is tied to order 44. To probe shortfalls at both ends of the range, I add a small separate theory that takes an order, an amount and what was paid. It has two rows: 2 paid as 1, and 2000000000 paid as 1999999999. Each row first calls `Get`, as every existing return test does, presumably so the shop knows the order's amount. It then records `"S" + OrderID` at the paid amount and returns with ResNum equal to the order. It expects `Successful: False`, response code -2 and that RefNum as Transaction_ID. For the large row this pins down that a one-unit gap in two billion is still seen as a mismatch.

Keys have to stay apart, because the stand-in's ledger is shared by the whole fixture and xUnit may run theory rows in any order within the class. The verification theory uses R43, R48 and R49. The refusal theory keeps R44 and P44 and adds Q44. The new shortfall theory uses S50 and S51. None of these collide, and the posting theory never touches the ledger. No row's expectation therefore depends on another row having run first.

The second change is the address. `http://127.0.0.1:8080/` appears in `Get`, in `Return`, and inside the expected RedirectURL. Once the posting theory builds its expected string from parameters, a fourth copy would creep in. I give the fixture a public constant holding the address. `Get` and `Return` build their URLs from it, and the theory uses `ExampleShop.Address` for the RedirectURL. The requests are the same character for character as before, so `Get(0, 0)` in the start-up loop and every existing call behave as they do now.

I considered adding an optional address or port to the fixture through an environment variable, in the style of `SB24_STANDIN`. I left it out. The run script decides where the site listens, and nothing here shows that it would follow such a setting. A constant keeps the tests honest about the one address they actually use.

I also considered folding the shortfall cases into a single larger theory with the paid rows. But a mixed theory would need an expected-result parameter that switches between success and refusal text. That makes each row harder to read than two small theories whose names state the rule. Keeping success, fixed-order refusals and size-driven refusals separate also leaves the existing refusal theory's shape alone.

One thing still needs checking: that `RecordPayment` accepts the amount as the tests pass it. Today it is called with integer literals. Passing an `int` variable works for an `int` parameter and converts implicitly to any wider numeric type, so this is probably fine whatever its exact signature is.

Once all of this is in place, the suite pins down several things. Amounts echo verbatim from 1 up to two billion. Verification succeeds at those same extremes. Any shortfall, however small relative to the order, is refused with -2.

@@ -21,6 +21,10 @@
         /// </summary>
         public readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         public readonly SB24.ReferencePaymentStandIn Bank;
+        /// <summary>
+        /// Where Get and Return reach the shop, and the prefix the plug-in must put in RedirectURL.
+        /// </summary>
+        public const string Address = "http://127.0.0.1:8080/";
 
         public ExampleShop()
         {
@@ -54,13 +58,13 @@
 
         public string Get(int OrderID, int Amount)
         {
-            return new WebClient { Encoding = Encoding.UTF8 }.DownloadString("http://127.0.0.1:8080/Default.aspx?Order_ID=" + OrderID + "&amount=" + Amount);
+            return new WebClient { Encoding = Encoding.UTF8 }.DownloadString(Address + "Default.aspx?Order_ID=" + OrderID + "&amount=" + Amount);
         }
 
         public string Return(int OrderID, string ResNum, string RefNum, string State)
         {
             NameValueCollection Form = new NameValueCollection { { "ResNum", ResNum }, { "RefNum", RefNum }, { "State", State } };
-            return Encoding.UTF8.GetString(new WebClient().UploadValues("http://127.0.0.1:8080/PaymentReturnPage.aspx?PaymentMethodID=1&Order_ID=" + OrderID, Form));
+            return Encoding.UTF8.GetString(new WebClient().UploadValues(Address + "PaymentReturnPage.aspx?PaymentMethodID=1&Order_ID=" + OrderID, Form));
         }
 
         public void Dispose()
@@ -90,45 +94,73 @@
             Plugin.DescribeSettings().Select(c => c.ItemType + " " + c.ItemName + " " + c.ItemTitle + " " + c.ItemValue));
     }
 
-    [Fact]
-    public void PaymentPostsTheOrderToTheBank()
+    [Theory]
+    [InlineData(42, 15000)]
+    [InlineData(46, 1)]
+    [InlineData(47, 1000000)]
+    [InlineData(4600, 2000000000)]
+    public void PaymentPostsTheOrderToTheBank(int OrderID, int Amount)
     {
-        string Page = Shop.Get(42, 15000);
-        // Amount and ResNum echo the query string, MID comes from web.config, and RedirectURL
-        // carries PaymentMethodID=1 and the same order.
+        string Page = Shop.Get(OrderID, Amount);
+        // Amount and ResNum echo the query string digit for digit at any size, MID comes from
+        // web.config, and RedirectURL carries PaymentMethodID=1 and the same order.
         Assert.Contains("<form id=\"_xclick\" name=\"_xclick\" action=\"https://acquirer.sb24.com/CardServices/controller\" method=\"post\">" +
-            "<input type=\"hidden\" name=\"Amount\" value=\"15000\"><input type=\"hidden\" name=\"MID\" value=\"" + MerchantID + "\">" +
-            "<input type=\"hidden\" name=\"ResNum\" value=\"42\"><input type=\"hidden\" name=\"RedirectURL\" " +
-            "value=\"http://127.0.0.1:8080/PaymentReturnPage.aspx?PaymentMethodID=1&Order_ID=42\"></form>", Page);
+            "<input type=\"hidden\" name=\"Amount\" value=\"" + Amount + "\"><input type=\"hidden\" name=\"MID\" value=\"" + MerchantID + "\">" +
+            "<input type=\"hidden\" name=\"ResNum\" value=\"" + OrderID + "\"><input type=\"hidden\" name=\"RedirectURL\" " +
+            "value=\"" + ExampleShop.Address + "PaymentReturnPage.aspx?PaymentMethodID=1&Order_ID=" + OrderID + "\"></form>", Page);
         Assert.Contains("var ctlForm = document.forms.namedItem(\"_xclick\");ctlForm.submit();", Page);
     }
 
-    [Fact]
-    public void PaidOrderIsVerifiedByTheBank()
+    /// <summary>
+    /// Each order is paid in full as "R" followed by its number, from a single unit up to two billion.
+    /// </summary>
+    [Theory]
+    [InlineData(43, 20000)]
+    [InlineData(48, 1)]
+    [InlineData(49, 2000000000)]
+    public void PaidOrderIsVerifiedByTheBank(int OrderID, int Amount)
     {
-        Shop.Get(43, 20000);
-        Shop.Bank.RecordPayment("R43", MerchantID, 20000);
-        Assert.Contains("Successful: True\nResponseCode: 0\nResponseMessage: OK\nTransaction_ID: R43\n", Shop.Return(43, "43", "R43", "OK"));
+        Shop.Get(OrderID, Amount);
+        Shop.Bank.RecordPayment("R" + OrderID, MerchantID, Amount);
+        Assert.Contains("Successful: True\nResponseCode: 0\nResponseMessage: OK\nTransaction_ID: R" + OrderID + "\n",
+            Shop.Return(OrderID, OrderID.ToString(), "R" + OrderID, "OK"));
     }
 
     /// <summary>
     /// Expected continues after "ResponseCode: ". A cancel gives -255 with an empty Transaction_ID,
     /// and ResNum 45 against order 44 gives -14. A RefNum absent from the ledger gives -14, and
-    /// P44, paid 29000 on a 30000 order, gives -2.
+    /// P44 and Q44, paid 29000 and 29999 on a 30000 order, each give -2.
     /// </summary>
     [Theory]
     [InlineData("44", "R44", "Canceled By User", "-255\nResponseMessage: Canceled By User\nTransaction_ID: \n")]
     [InlineData("45", "R44", "OK", "-14\nResponseMessage: چنین تراکنشی تعریف نشده است\nTransaction_ID: R44\n")]
     [InlineData("44", "UNKNOWN", "OK", "-14\nResponseMessage: چنین تراکنشی تعریف نشده است\nTransaction_ID: UNKNOWN\n")]
     [InlineData("44", "P44", "OK", "-2\nResponseMessage: سپرده ها برابر نیستند\nTransaction_ID: P44\n")]
+    [InlineData("44", "Q44", "OK", "-2\nResponseMessage: سپرده ها برابر نیستند\nTransaction_ID: Q44\n")]
     public void UnpaidReturnsAreRefused(string ResNum, string RefNum, string State, string Expected)
     {
-        // R44 is paid at the bank, so only the plug-in's own checks refuse the first two; P44 is paid short.
+        // R44 is paid at the bank, so only the plug-in's own checks refuse the first two; P44 and Q44 are paid short.
         Shop.Get(44, 30000);
         // Ledger writes overwrite by key, so recording again for every InlineData case leaves the
         // same entries.
         Shop.Bank.RecordPayment("R44", MerchantID, 30000);
         Shop.Bank.RecordPayment("P44", MerchantID, 29000);
+        Shop.Bank.RecordPayment("Q44", MerchantID, 29999);
         Assert.Contains("Successful: False\nResponseCode: " + Expected, Shop.Return(44, ResNum, RefNum, State));
     }
+
+    /// <summary>
+    /// A payment one unit short is refused with -2 whether the order is tiny or near two billion.
+    /// Each order is paid as "S" followed by its number, so no key meets another test's.
+    /// </summary>
+    [Theory]
+    [InlineData(50, 2, 1)]
+    [InlineData(51, 2000000000, 1999999999)]
+    public void ShortPaymentsAreRefusedAtAnySize(int OrderID, int Amount, int Paid)
+    {
+        Shop.Get(OrderID, Amount);
+        Shop.Bank.RecordPayment("S" + OrderID, MerchantID, Paid);
+        Assert.Contains("Successful: False\nResponseCode: -2\nResponseMessage: سپرده ها برابر نیستند\nTransaction_ID: S" + OrderID + "\n",
+            Shop.Return(OrderID, OrderID.ToString(), "S" + OrderID, "OK"));
+    }
 }
